A chart title label holds its decimals, date pattern, date flag, Chinese-number flag and custom formatter, yet applies none of them: every chart has to build the text itself, and changing a setting leaves the old text standing. A caller should be able to hand the label a record's time and number and get the right text, with large amounts in 万 and 亿 when Chinese numbers are on, two decimals when no precision is set, and "--" for a missing value. Later setting changes should update that text. Text that callers assign directly must stay untouched.

The label is a bag of settings today. Its own header says that it does no formatting, and the members agree: the setters of IsDateTime, DateFormart and Formart store a field and stop, and the registrations of Precision and IsConvertToChineseNumber carry a default and nothing more. Nothing in those places connects a setting to the string in Value.

The consequence is that each owner of a label has to read five settings, choose between date and number, check the formatter for null, and write the result. Any owner that skips one of these makes that setting silently useless. And since the label keeps only the finished string, a new precision cannot take effect until the owner formats again.

So the label needs a way to take the raw data and produce the text. I want one entry point, ShowRecord, that takes a nullable time and a nullable number together. The alternative is one method for dates and another for numbers, but then IsDateTime would have no job: the caller would have made the choice already. With both halves of a record passed in, the flag decides, and flipping it later can still switch the text because both halves are kept.

For numbers the order is simple. If Formart is set, it gets the raw number and the decimals and its answer is used whole. Otherwise the label formats with a fixed number of decimals. Formart takes an int while Precision is nullable, so some concrete count is needed when Precision is null. I take two in both paths. An explicit 0 still means no decimals, so the distinction that the comment on Precision draws survives.

IsConvertToChineseNumber needs a rule inside the label. I use the usual units: from a magnitude of 100000000 the number is divided by that and gets 亿, from 10000 it is divided by that and gets 万, and below that it stays plain. The comparison uses the absolute value so that falls and outflows shorten the same way. Some other part of the component probably has a similar conversion, and it is worth checking that the two agree on thresholds before charts move over.

Some values make this concrete. With the Chinese flag on and Precision null, 123456789 has no route to a string through the label today; Value stays at whatever was last assigned, which is "--" on a new instance. With the change, ShowRecord gives "1.23亿". With Precision 1, -56789.5 gives "-5.7万". With the flag off and Precision null, 12.3456 gives "12.35", and setting Precision to 3 afterwards turns it into "12.346" without another call.

The date side works the same way. With IsDateTime true and DateFormart set to "yyyy-MM-dd", a record of 5 March 2024 reads "2024-03-05"; assigning "yyyy-MM" then makes it "2024-03". Under the present setter that second assignment only changes the field, and the label keeps showing the full date.

Precision and IsConvertToChineseNumber are dependency properties, so they can be changed by a binding that never goes through the CLR setter. They need a property-changed callback rather than a line in the setter. There is a trap here: both are registered with BaseTitle as owner. WPF attaches the metadata passed to Register to the owner type, and other types get only its default value. A callback added as things stand would therefore never run for CustomChartTitleLable.

That is why the owner of these two becomes CustomChartTitleLable. The static fields, the CLR wrappers, the types and the defaults of null and false stay as they are, so code that uses PrecisionProperty or the wrapper sees no difference. Only a lookup by name on BaseTitle would notice, and I think that is unlikely, though a quick search of the XAML is sensible.

The riskiest part is existing code that writes Value itself. The spreads day chart, for instance, assigns a null display string to a label, and the correlation chart blanks its date label with String.Empty. A refresh must not bring an old number back over such text. The label therefore remembers the text it last wrote, and on a setting change it acts only if Value still equals that text. A listener on Value with a flag for own writes would also work, but it needs more state for the same result.

That comparison has one soft spot. If a caller assigns exactly the string the label already produced, the label cannot tell and goes on treating the text as its own. What is on screen is the same at that moment, and the next setting change reformats the same record, so I accept it. A new call to ShowRecord always takes the label back, whatever was assigned before.

Labels that never use the new entry point must behave as before. The remembered text is null until the first ShowRecord, and the refresh returns on that check before it reads any dependency property. That order matters: the three plain setters can be used from any thread today, and reading Value off the owning thread would throw. Only a label that is already showing a record takes on that thread rule.

Missing data needs care too. A null time, a null number, NaN and the infinities all give "--", the same placeholder the constructor puts in Value, so I let both use one constant. A formatter that returns null falls back to it as well; otherwise the remembered text would become null and later refreshes would stop. One cosmetic limit remains: the unit is chosen before rounding, so 99999999.99 reads "10000.00万" instead of moving up to 亿. I leave that, since choosing by the rounded figure would make the unit depend on Precision.

Tests should pin the unit boundaries at 9999, 10000 and 100000000 and a negative amount, null against 0 for Precision, and the placeholder for null and NaN. They should change each of the five settings after ShowRecord and expect new text, with Precision set through SetValue as well, since that is what proves the owner type is right. Finally, they should assign Value directly after ShowRecord, change a setting, and expect the assigned text to remain.

@@ -3,8 +3,9 @@
  * number and date formatting options, plus a ModulusFE series and a collection of BaseTitle items.
  * Some settings are dependency properties, so they can be bound and styled, and they go through
  * GetValue and SetValue. The rest are plain fields that change without any notification. The
- * constructor creates the empty title collection and puts a placeholder in Value. The class itself
- * does no formatting or drawing.
+ * constructor creates the empty title collection and puts a placeholder in Value. ShowRecord writes
+ * one record to Value as text, and a later change to a format setting rewrites that text. The class
+ * itself does no drawing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,7 +72,11 @@
         public bool IsDateTime
         {
             get { return _isDateTime; }
-            set { _isDateTime = value; }
+            set
+            {
+                _isDateTime = value;
+                RefreshText();
+            }
         }
 
         /// <summary>
@@ -83,7 +88,11 @@
         public string DateFormart
         {
             get { return _dateFormart; }
-            set { _dateFormart = value; }
+            set
+            {
+                _dateFormart = value;
+                RefreshText();
+            }
         }
 
 
@@ -134,7 +143,7 @@
         /// A nullable type with a null default lets "no precision set" be told apart from a
         /// precision of 0.
         /// </summary>
-        public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int?), typeof(BaseTitle), new PropertyMetadata(null));
+        public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int?), typeof(CustomChartTitleLable), new PropertyMetadata(null, OnFormatSettingChanged));
 
         public int? Precision
         {
@@ -142,7 +151,7 @@
             set { SetValue(PrecisionProperty, value); }
         }
 
-        public static readonly DependencyProperty IsConvertToChineseNumberProperty = DependencyProperty.Register("IsConvertToChineseNumber", typeof(bool), typeof(BaseTitle), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsConvertToChineseNumberProperty = DependencyProperty.Register("IsConvertToChineseNumber", typeof(bool), typeof(CustomChartTitleLable), new PropertyMetadata(false, OnFormatSettingChanged));
 
         public bool IsConvertToChineseNumber
         {
@@ -161,8 +170,36 @@
         {
             get { return _formart; }
 
-            set { _formart = value; }
-        }
+            set
+            {
+                _formart = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// The text for a missing value. The constructor also puts it in Value.
+        /// </summary>
+        private const string NullText = "--";
+
+        /// <summary>
+        /// The number of decimals used while Precision is null.
+        /// </summary>
+        private const int DefaultPrecision = 2;
+
+        private const double TenThousand = 10000d;
+        private const double HundredMillion = 100000000d;
+
+        /// <summary>
+        /// The record last passed to ShowRecord, kept so a changed setting can be applied to it.
+        /// </summary>
+        private DateTime? _shownTime;
+        private double? _shownNumber;
+
+        /// <summary>
+        /// The text this class last wrote for a record. It is null until ShowRecord is called.
+        /// </summary>
+        private string _shownText;
 
 
 
@@ -171,7 +208,80 @@
             ChartTitles = new ObservableCollection<BaseTitle>();
             // Setting Value here through SetValue stores a local value, which outranks style
             // setters under WPF precedence.
-            Value = "--";
+            Value = NullText;
+        }
+
+        /// <summary>
+        /// Writes one record to Value: the time when IsDateTime is set, otherwise the number.
+        /// Formart, when assigned, replaces the built-in number format.
+        /// </summary>
+        public void ShowRecord(DateTime? time, double? number)
+        {
+            _shownTime = time;
+            _shownNumber = number;
+            WriteText();
+        }
+
+        private static void OnFormatSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomChartTitleLable)d).RefreshText();
+        }
+
+        /// <summary>
+        /// Leaves Value alone when no record is shown or when a caller has assigned other text since.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (_shownText == null || Value != _shownText)
+            {
+                return;
+            }
+            WriteText();
+        }
+
+        private void WriteText()
+        {
+            _shownText = BuildText() ?? NullText;
+            Value = _shownText;
+        }
+
+        private string BuildText()
+        {
+            if (_isDateTime)
+            {
+                return _shownTime.HasValue ? _shownTime.Value.ToString(_dateFormart) : NullText;
+            }
+            if (!_shownNumber.HasValue || Double.IsNaN(_shownNumber.Value) || Double.IsInfinity(_shownNumber.Value))
+            {
+                return NullText;
+            }
+            return FormatNumber(_shownNumber.Value);
+        }
+
+        private string FormatNumber(double number)
+        {
+            int precision = Precision ?? DefaultPrecision;
+            if (_formart != null)
+            {
+                return _formart(number, precision);
+            }
+
+            string unit = String.Empty;
+            if (IsConvertToChineseNumber)
+            {
+                double size = Math.Abs(number);
+                if (size >= HundredMillion)
+                {
+                    number /= HundredMillion;
+                    unit = "亿";
+                }
+                else if (size >= TenThousand)
+                {
+                    number /= TenThousand;
+                    unit = "万";
+                }
+            }
+            return number.ToString("F" + precision) + unit;
         }
 
     }
